When a note's stored XML is missing or cannot be read, the correction letter prints damaged party boxes: no issuer document, a nameless line, and leftovers such as " — /  CEP " where neighbourhood, city and postcode belong. The ÓRGÃO cell also falls to a dash. Yet the access key on the same page already carries the issuer's CNPJ or CPF and UF.

The letter should show those two from the key whenever the XML lacks them. Any other missing name or document should read as a dash, and the locality line should show only what is known. Letters with complete data must look the same.

Gerar takes everything about the two parties from DanfeXml.Ler, and any exception there leaves it with a blank DanfeNota. That is a sensible choice, because a correction letter is still worth printing when the XML is gone. The trouble is what the layout then does with the blanks: the party boxes print each field except the IE as if it were always present, and the ÓRGÃO cell has nothing but nf.Emitente.Uf to go on.

With every issuer field empty, the locality template "{Bairro} — {Municipio}/{Uf}  CEP {Cep}" comes out as " — /  CEP ", which is pure punctuation. The name line is an empty bold line, and the document line has "CNPJ: " followed by whatever FmtDoc makes of an empty value, probably nothing. The IE already goes through Ou and shows a dash, so within one line one missing field is marked and the other is not.

Part of this loss is avoidable. Just above the layout, chave is settled as either the key from the XML or the digits of nota.Chave, so the key survives exactly the failure that empties the parties. An NF-e access key has a fixed layout: two digits for the state, four for year and month, fourteen for the issuer's document, two for the model, three for the series, and then the number and control digits. The issuer's document and UF can therefore be read from data the page already prints.

I take a key whose digits begin 35, 2401, 11222333000181, 55, 001 and run on to 44 in total, with no readable XML. Under the present lines the issuer box has no CNPJ, its locality line is " — /  CEP ", and ÓRGÃO becomes a dash. Under the new lines docEmitente is 11222333000181, which FmtDoc then formats, ufEmitente is "SP", the locality line is simply "SP", and ÓRGÃO reads SP. The name is not in the key, so it shows a dash.

The XML has to stay first. I keep the same order of preference that chave uses: a value from nf.Emitente wins, and the key only fills what is blank. Since Ou already treats whitespace as missing and returns the alternative, docEmitente and ufEmitente are each one call to it. Computing them once before the document is built also means the issuer box and the ÓRGÃO cell cannot disagree.

One trap is the issuer identified by CPF. Series 920 to 969 are reserved for those, and the key pads the eleven digits with three leading zeros to fill the fourteen positions. Taking the field blindly would give 00012345678909 and present it as a CNPJ that does not exist. When the series falls in that range, both ends included, I drop the first three characters and pass 12345678909 on. The caption in that box still says CNPJ, as it does today for any issuer; rewording it is a separate question.

The key itself may be unusable: empty, truncated or mistyped. EmitenteDaChave counts the digits and returns two blanks unless there are exactly 44, so a short key never yields a document cut from the wrong positions. A state code outside the table gives a blank UF, and the ÓRGÃO cell then shows a dash as it does now. I do not verify the check digit, because the letter prints the key whatever it holds and this fallback should not become a validator.

The alternative closest to hand is to write the derived values into the blank DanfeNota inside the catch. I decide against it because it covers only the case where the parser throws. If the parser returns an object with an empty issuer, which I would still have to check it can do, the gap would remain. It would also blur what came from the XML with what came from the key. Filling at the point of use handles both situations.

For the locality line I want a rule about separators rather than a special case for an empty party. Juntar joins only the parts that have text, and Localidade nests it: city and UF with a slash, the neighbourhood with the long dash, then the postcode with its caption after two spaces. A full set gives "Centro — Campinas/SP  CEP 13010-000", the same as the present template. If nothing at all is known, the line is a dash.

The recipient needs the same treatment for a reason beyond unreadable XML. A recipient abroad has no Brazilian postcode, so a perfectly good XML can probably lead to a dangling "CEP" today. With neighbourhood "Centro", city "EXTERIOR", UF "EX" and no postcode, the present line ends in "  CEP " while the new one is "Centro — EXTERIOR/EX". The key says nothing about the recipient, so a missing document there is marked with a dash and nothing is inferred. I leave the EnderecoCompleto lines alone, since that text is composed elsewhere.

Callers are unaffected in form: the sales list opens the letter through GerarEAbrir, and the tests read the text of the file Gerar returns, and neither signature moves. Three comments would become misleading, though. The header's account of the fallback, the remark that a parser failure leaves empty party fields, and the one saying ÓRGÃO goes to a dash without XML all need to mention the key.

A test should produce a letter for a note with no XML and a 44-digit key, then look for the formatted CNPJ and for SP in the extracted text, and check that no "CEP" remains. A second one with series 920 should find the CPF without the zeros. A third with a short key should still produce a letter, with dashes. One with complete XML should pin the full locality line, because that output is what must not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a correction-letter (CC-e) PDF for an NF-e event with QuestPDF and writes it to disk.
  * Gerar reads the party and key data from the note's stored XML through DanfeXml. If that fails it
- * falls back to a blank DanfeNota and to the digits of the note's own key. It then lays out one A4
+ * falls back to a blank DanfeNota and to the digits of the note's own key, which also supplies the
+ * issuer's document and UF when the XML does not. It then lays out one A4
  * page and hands the document to SalvarPdf, which picks a writable file name in the "Danfe" folder
  * under Db.RaizDados. GerarEAbrir calls Gerar and asks the shell to open the result, while the
  * small helpers format cells, the access key, the CEP and the registration timestamp.
@@ -62,8 +63,8 @@
         // the parser.
         var xml = !string.IsNullOrWhiteSpace(nota.XmlAutorizado) ? nota.XmlAutorizado
             : !string.IsNullOrWhiteSpace(nota.XmlAssinado) ? nota.XmlAssinado : "";
-        // Any exception from the parser yields a blank DanfeNota, so the layout still renders with
-        // empty party fields.
+        // Any exception from the parser yields a blank DanfeNota, so the layout still renders; the
+        // issuer's document and UF then come from the key and the other party fields stay missing.
         try { nf = DanfeXml.Ler(xml); }
         catch { nf = new DanfeNota(); }
 
@@ -72,6 +73,11 @@
         var chave = !string.IsNullOrWhiteSpace(nf.ChaveAcesso)
             ? nf.ChaveAcesso
             : new string((nota.Chave ?? "").Where(char.IsDigit).ToArray());
+        // The key itself carries the issuer's document and UF, so it fills in whichever of the two
+        // the XML did not supply.
+        var (docDaChave, ufDaChave) = EmitenteDaChave(chave);
+        var docEmitente = Ou(nf.Emitente.CpfCnpj, docDaChave);
+        var ufEmitente = Ou(nf.Emitente.Uf, ufDaChave);
         // Ambiente 2 is treated as homologation: it adds the watermark and makes the environment
         // cell read "2 - Homologação".
         var homolog = nota.Ambiente == 2;
@@ -133,20 +139,20 @@
                         row.RelativeItem().Border(0.5f).Padding(5).Column(c =>
                         {
                             c.Item().Text("EMITENTE").FontSize(6).FontColor(Rot);
-                            c.Item().Text(nf.Emitente.Nome).Bold().FontSize(9);
-                            c.Item().Text($"CNPJ: {FmtDoc(nf.Emitente.CpfCnpj)}    IE: {Ou(nf.Emitente.InscricaoEstadual, "—")}").FontSize(8);
+                            c.Item().Text(Ou(nf.Emitente.Nome, "—")).Bold().FontSize(9);
+                            c.Item().Text($"CNPJ: {Ou(FmtDoc(docEmitente), "—")}    IE: {Ou(nf.Emitente.InscricaoEstadual, "—")}").FontSize(8);
                             c.Item().Text(nf.Emitente.EnderecoCompleto).FontSize(8);
-                            c.Item().Text($"{nf.Emitente.Bairro} — {nf.Emitente.Municipio}/{nf.Emitente.Uf}  CEP {FmtCep(nf.Emitente.Cep)}").FontSize(8);
+                            c.Item().Text(Localidade(nf.Emitente.Bairro, nf.Emitente.Municipio, ufEmitente, nf.Emitente.Cep)).FontSize(8);
                         });
                         // Fixed 6-point gutter between the two equal-width party boxes.
                         row.ConstantItem(6);
                         row.RelativeItem().Border(0.5f).Padding(5).Column(c =>
                         {
                             c.Item().Text("DESTINATÁRIO").FontSize(6).FontColor(Rot);
-                            c.Item().Text(nf.Destinatario.Nome).Bold().FontSize(9);
-                            c.Item().Text($"CNPJ/CPF: {FmtDoc(nf.Destinatario.CpfCnpj)}    IE: {Ou(nf.Destinatario.InscricaoEstadual, "—")}").FontSize(8);
+                            c.Item().Text(Ou(nf.Destinatario.Nome, "—")).Bold().FontSize(9);
+                            c.Item().Text($"CNPJ/CPF: {Ou(FmtDoc(nf.Destinatario.CpfCnpj), "—")}    IE: {Ou(nf.Destinatario.InscricaoEstadual, "—")}").FontSize(8);
                             c.Item().Text(nf.Destinatario.EnderecoCompleto).FontSize(8);
-                            c.Item().Text($"{nf.Destinatario.Bairro} — {nf.Destinatario.Municipio}/{nf.Destinatario.Uf}  CEP {FmtCep(nf.Destinatario.Cep)}").FontSize(8);
+                            c.Item().Text(Localidade(nf.Destinatario.Bairro, nf.Destinatario.Municipio, nf.Destinatario.Uf, nf.Destinatario.Cep)).FontSize(8);
                         });
                     });
 
@@ -174,9 +180,9 @@
 
                         Celula(t, "EVENTO", "Carta de Correção");
                         Celula(t, "Nº SEQ. DO EVENTO", evento.SeqEvento.ToString());
-                        // The emitter's UF comes from the XML; when the XML could not be read it
-                        // is empty and Celula shows a dash.
-                        Celula(t, "ÓRGÃO", Ou(nf.Emitente.Uf, ""));
+                        // The emitter's UF comes from the XML or, failing that, from the key; when
+                        // neither has it the value is empty and Celula shows a dash.
+                        Celula(t, "ÓRGÃO", ufEmitente);
                         Celula(t, "SITUAÇÃO", $"{evento.CStat} - {evento.Motivo}");
 
                         Celula(t, "PROTOCOLO", Ou(evento.Protocolo, "—"));
@@ -291,6 +297,54 @@
     }
 
     /// <summary>
+    /// Locality line of a party box, e.g. "Centro — Campinas/SP  CEP 13010-000". Missing parts take
+    /// their separator or caption with them; with nothing known the line is a dash.
+    /// </summary>
+    private static string Localidade(string? bairro, string? municipio, string? uf, string? cep)
+    {
+        var local = Juntar(" — ", bairro, Juntar("/", municipio, uf));
+        var cepRotulado = string.IsNullOrWhiteSpace(cep) ? "" : "CEP " + FmtCep(cep);
+        return Ou(Juntar("  ", local, cepRotulado), "—");
+    }
+
+    /// <summary>
+    /// Joins only the parts that have text.
+    /// </summary>
+    private static string Juntar(string separador, params string?[] partes) =>
+        string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    /// <summary>
+    /// Issuer's document and UF as carried by the access key; both blank unless it has 44 digits.
+    /// </summary>
+    private static (string CpfCnpj, string Uf) EmitenteDaChave(string chave)
+    {
+        var d = new string(chave.Where(char.IsDigit).ToArray());
+        if (d.Length != 44) return ("", "");
+        // Key layout: state code (2), year and month (4), issuer's document (14), model (2),
+        // series (3), then number and control digits.
+        var doc = d.Substring(6, 14);
+        // Series 920 to 969 belong to issuers identified by CPF, padded with three leading zeros.
+        if (int.TryParse(d.Substring(22, 3), out var serie) && serie >= 920 && serie <= 969)
+            doc = doc.Substring(3);
+        return (doc, UfDoCodigo(d.Substring(0, 2)));
+    }
+
+    /// <summary>
+    /// IBGE state code to UF; an unknown code gives an empty string.
+    /// </summary>
+    private static string UfDoCodigo(string codigo) => codigo switch
+    {
+        "11" => "RO", "12" => "AC", "13" => "AM", "14" => "RR",
+        "15" => "PA", "16" => "AP", "17" => "TO",
+        "21" => "MA", "22" => "PI", "23" => "CE", "24" => "RN", "25" => "PB",
+        "26" => "PE", "27" => "AL", "28" => "SE", "29" => "BA",
+        "31" => "MG", "32" => "ES", "33" => "RJ", "35" => "SP",
+        "41" => "PR", "42" => "SC", "43" => "RS",
+        "50" => "MS", "51" => "MT", "52" => "GO", "53" => "DF",
+        _ => "",
+    };
+
+    /// <summary>
     /// Culture is created once and reused for both parsing and output.
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
